The preset gallery lets people narrow the cards by kind, format, tag and their own language, and by search text, but there is no way to drop all of that at once. Someone who ends up with an empty or very short list has to find and undo each setting separately. Please offer a single action that resets all five and shows the full list again, available only while at least one of them is in effect. The chosen sort and period should stay as they are, and the list should be rebuilt once, not once per setting.

The view model holds five independent properties that narrow the gallery: `Kind`, `Format`, `Tag`, `OnlyMyLanguage` and `Search`. The comment in `Refresh` says that all active filters must pass together, so a few harmless choices can easily add up to nothing. Getting back means restoring each property by hand, and nothing in the model tells a view whether any of them is active. Both halves are missing: the reset itself, and a value that says whether a reset would do anything.

A view could do this by assigning the five properties itself, but the class comment says every change to a filter, sort or search property runs `Refresh`, which rebuilds `Cards`. Suppose `Kind` is set to some real kind, `OnlyMyLanguage` is true and `Search` is "png". Resetting those three from outside changes three properties, and under the present lines that gives three rebuilds, two of them for half-cleared combinations nobody asked to see. With the new `ClearFilters`, the same three values go back and `Refresh` does its work once, after the last assignment.

To get that single rebuild I add a `_clearing` flag beside `_refreshing` and let the guard at the top of `Refresh` test it as well as `State`. I do not want to reuse `_refreshing`, because the two mean different things: the existing one marks a rebuild in progress, while mine says a rebuild should wait. Writing the backing fields directly would also avoid the repeated work, but then I would have to raise every change notification by hand, and the toolkit discourages that. Going through the properties keeps bound pickers and the search box in step. The flag is cleared in a `finally`, so a subscriber that throws midway cannot leave the gallery permanently unable to refresh.

For availability I add `HasFilters` and use it as the command's `CanExecute`. Its conditions should mean the same as filtering does. `Refresh` trims the search text first, so a search of two blanks becomes an empty query; accordingly `HasFilters` is false for it and the button stays disabled. With "png" it is true. `Sort` and `Period` are left out of both the property and the reset, because they choose an order and hide nothing, and a person who sorts by newest would not expect clearing filters to change that.

The five fields each need to announce `HasFilters` and re-evaluate the command, otherwise a button would keep whatever state it had when first bound. The toolkit attributes do this in the same way `Selected` already announces `HasSelection`. Since the getter can now run whenever one of these properties changes, it must also cope with a picker that briefly writes null, which some list controls probably do when their selected item disappears. The property patterns and `IsNullOrWhiteSpace` treat null as no filter, so the notification does not throw.

If the action runs before the index is ready, the properties are still reset and the final `Refresh` returns at its `State` check, so the cleared values simply apply to the next rebuild. When the gallery is ready, clearing can only widen the list, so a selected card that was listed should still be listed, and by the class comment the selection is then kept. Choosing the first item of each list relies on that item being the unfiltered one; that is probably how the lists are built, and I will confirm it in the constructor.

Existing callers should notice nothing. The page that opens the gallery constructs the model, loads it and disposes it on close, and the tests assign `Selected` and read `Cards`; the constructor signature and those members keep their shape. Setting one filter on its own still refreshes immediately, because `_clearing` is only true inside the new method. The class comment does need a sentence, since its claim about every change running `Refresh` would otherwise be wrong.

A test should load a gallery, set a kind, a language restriction and a search that leave few cards, then clear and expect the full count, all five values back at their defaults and the sort untouched. It should count the resets raised by `Cards.CollectionChanged` and expect exactly one. It should also check that the command cannot execute initially or with a blank search, can execute once one filter is set, and that a selected card survives the clearing.

@@ -2,7 +2,8 @@
  * Drives a preset gallery screen: it fetches an index from the gallery client, keeps the entries
  * the running app version can use, builds filter choices from them and shows a filtered, ranked
  * subset as cards. Every change to a filter, sort or search property runs Refresh, which rebuilds
- * Cards and keeps the selection only if that card is still listed. A changed selection replaces
+ * Cards and keeps the selection only if that card is still listed; ClearFilters resets the filters
+ * and the search together and runs Refresh once. A changed selection replaces
  * the detail view model. Thumbnails download at most four at a time, visible cards first. One
  * cancellation source is shared with details and thumbnail loads, and Dispose cancels it.
  */
@@ -34,6 +35,7 @@
     private readonly CancellationTokenSource _closing = new();
     private readonly List<PresetGalleryCardViewModel> _all = new();
     private bool _refreshing;
+    private bool _clearing;
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(IsLoading), nameof(IsFailed), nameof(IsReady), nameof(IsEmpty), nameof(EmptyText))]
     private GalleryState _state;
@@ -42,16 +44,16 @@
     private Choice<GallerySort> _sort;
     [ObservableProperty]
     private Choice<string> _period;
-    [ObservableProperty]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasFilters)), NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
     private Choice<string> _kind;
-    [ObservableProperty]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasFilters)), NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
     private Choice<string> _format;
-    [ObservableProperty]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasFilters)), NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
     private Choice<string> _tag;
-    [ObservableProperty]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasFilters)), NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
     private bool _onlyMyLanguage;
 
-    [ObservableProperty]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(HasFilters)), NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
     private string _search = Any;
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasSelection))]
     private PresetGalleryCardViewModel? _selected;
@@ -90,6 +92,17 @@
     public bool ShowPeriods => Sort.Value == GallerySort.Best;
 
     public bool HasSelection => Selected is not null;
+
+    /// <summary>
+    /// True while a filter or the search text is in effect. A blank search does not count, and
+    /// neither do sort and period, which only order the cards.
+    /// </summary>
+    public bool HasFilters =>
+        Kind is { Value: not Any }
+        || Format is { Value: not Any }
+        || Tag is { Value: not Any }
+        || OnlyMyLanguage
+        || !string.IsNullOrWhiteSpace(Search);
 
     public PresetGalleryViewModel(PresetGalleryClient client, UserDataStore store, ILocalizer loc, Version appVersion,
         Func<Uri, Task> open, Action<GalleryInstallResult>? installed = null)
@@ -180,9 +193,27 @@
             list.Add(c);
     }
 
+    [RelayCommand(CanExecute = nameof(HasFilters))]
+    public void ClearFilters()
+    {
+        // Each setter would rebuild Cards on its own; the flag holds that back until all are
+        // reset. The first choice of each list is the one that filters nothing.
+        _clearing = true;
+        try
+        {
+            Kind = Kinds[0];
+            Format = Formats[0];
+            Tag = Tags[0];
+            OnlyMyLanguage = false;
+            Search = string.Empty;
+        }
+        finally { _clearing = false; }
+        Refresh();
+    }
+
     void Refresh()
     {
-        if (State != GalleryState.Ready) return;
+        if (State != GalleryState.Ready || _clearing) return;
         var query = Search.Trim();
         var language = _loc.Language;
         // All active filters must pass together; the trimmed search text is matched by the card
